On the waste configuration screen, a user without the right to save simply finds no OK button, and on the rules tab the copy, transfer and activity buttons are greyed out. Nothing on screen explains why, so it looks like a fault. The screen title should say that the user is in consultation only whenever their rights allow no modification, judged by the rights of the screen or, on the rules tab, by those of that tab. The wording must go away when modification is allowed again. Button behaviour and the rights themselves stay as they are.

Rights on this form are applied in two layers. GestionDroitsEcran sets cmdOK.Visible from right 2001010 and the export button from 2001030. GestionDroitsOngletRegles then applies rule-tab codes to the same two buttons, and disables cmdCopyRule, cmdTransfertRules and cmdChangeRulesActivity when right 2001041 is missing. All of this acts on individual controls. Neither method tells the user what the overall result is: a missing OK button and three grey buttons carry no explanation, and a user who types into a grid before looking for OK learns too late that nothing can be saved.

These two methods are the right place to supply the explanation, because they already hold the decision and already run whenever it changes. The form's loading code calls both of them besides the constructor's own call to the first. If each one states whether its layer leaves the user in consultation only, the wording follows the buttons without any new event handling. The last method to run decides, which is exactly the rule that already applies to cmdOK and the export button.

For the place to show it, I take lblTitre. Hints on the greyed buttons are the other obvious route, but a standard tooltip does not appear over a disabled control, and a hidden OK button cannot carry one at all. A message box at opening would interrupt people who only came to read, and would have to come back at each change of tab. The title is always in view and costs no click. One layout point still has to be checked: the label must be wide enough for the longer text.

The condition differs between the layers. For the screen, the saving right 2001010 is the only one that matters; the export right 2001030 has no bearing on modification. For the rules tab, 2001041 covers saving, adding, editing, copying, transferring and changing activity, while 2001042 covers deletion alone. A user who holds only 2001042 can still remove rules, so calling that consultation only would be false. The tab is therefore marked only when both codes are refused.

I ask FonctionAutorisee again instead of reading cmdOK.Visible back. In WinForms the Visible getter returns false while the parent is not shown, and GestionDroitsEcran runs in the constructor, before the form appears. Reading the button there would mark every user as read-only, including those with full rights. The direct question gives the same answer at any moment, and it is how the neighbouring lines already work.

The title has to survive repeated calls, since the methods may alternate many times in one session. Remembering the title once in a field would work, but it would overwrite any later change made to the label by other code. Instead I take the current text, remove the ending if it is there, then put it back only if needed. The comparison is ordinal, because this is a fixed ending and not text to be matched by culture.

Take a label reading "Configuration" and a user without 2001010 but with 2001041. Today the label stays "Configuration" after both methods. With the new lines GestionDroitsEcran gives "Configuration (consultation seule)", GestionDroitsOngletRegles brings back "Configuration", and a return to the screen rights marks it once more. Two successive calls to GestionDroitsEcran still leave a single ending. If the user holds 2001042 but not 2001041, the rules tab leaves the title plain, although the three rule buttons stay disabled.

A test should pin down those cases: marked without the screen right, plain with it, marked on the rules tab only when both codes are refused, and never marked twice. It probably needs a way to set the user's rights before building the form. The parameterless constructor is unchanged, so the main window and the existing tests build the form as before. The one thing they could notice is the title text for a user without rights; any code that reuses lblTitre.Text, for a file name for instance, would have to be checked. The comments that list what the two methods share must also mention the title.

@@ -6,7 +6,8 @@
  * starting pair, then the data load, a separate sub-nature table and a filter window owned by the
  * form. Rights come in two layers. GestionDroitsEcran applies screen-wide codes.
  * GestionDroitsOngletRegles sets the same OK and export buttons again from rule-tab codes, and
- * also governs the rules grid navigator and the rule buttons.
+ * also governs the rules grid navigator and the rule buttons. Each of the two also states in the
+ * screen title whether its rights leave the user in consultation only.
  * DefinirControleObligatoireRegleDefaut tags the packaging and IDT lookups with messages built
  * from their labels, and VerifieControleObligatoireRegleDefaut checks those lookups in that order.
  */
@@ -484,8 +485,8 @@
         /// <summary>
         /// Applies screen-wide rights, with each control's visibility following a single right
         /// code. It runs once in the constructor, after the display helpers. Of the controls it
-        /// sets, cmdOK and the export button are also set by GestionDroitsOngletRegles, so
-        /// whichever of the two methods ran last decides their visibility.
+        /// sets, cmdOK, the export button and the title are also set by GestionDroitsOngletRegles,
+        /// so whichever of the two methods ran last decides their state.
         /// </summary>
         private void GestionDroitsEcran()
         {
@@ -498,12 +499,15 @@
             // Export button under screen right 2001030. On the rules tab the corresponding code is
             // 2001043.
             this.cmdExportExcelPivotGrid.Visible = Communs.Global.FonctionAutorisee(2001030);
+            // The right is asked again rather than read from cmdOK.Visible, which is always false
+            // while the form is not shown yet, as in the constructor.
+            this.AfficherModeConsultation(!Communs.Global.FonctionAutorisee(2001010));
         }
 
         /// <summary>
         /// Rights for the rules tab. The page's PageVisible is not touched here; it stays under
-        /// right 2001040 from GestionDroitsEcran. After this method runs, cmdOK and the export
-        /// button keep the rule-tab values until GestionDroitsEcran is called again.
+        /// right 2001040 from GestionDroitsEcran. After this method runs, cmdOK, the export button
+        /// and the title keep the rule-tab values until GestionDroitsEcran is called again.
         /// </summary>
         private void GestionDroitsOngletRegles()
         {
@@ -527,6 +531,27 @@
             this.cmdCopyRule.Enabled = Communs.Global.FonctionAutorisee(2001041);
             this.cmdTransfertRules.Enabled = Communs.Global.FonctionAutorisee(2001041);
             this.cmdChangeRulesActivity.Enabled = Communs.Global.FonctionAutorisee(2001041);
+            // Deletion has its own right, so the tab is in consultation only when both
+            // modification rights, 2001041 and 2001042, are missing.
+            this.AfficherModeConsultation(!Communs.Global.FonctionAutorisee(2001041)
+                && !Communs.Global.FonctionAutorisee(2001042));
+        }
+
+        /// <summary>
+        /// Adds the consultation wording to the screen title, or removes it. Can be called any
+        /// number of times: the wording never appears twice, and the rest of the title is kept as
+        /// it is at the time of the call.
+        /// </summary>
+        private void AfficherModeConsultation(bool pi_ConsultationSeule)
+        {
+            const string cl_Suffixe = " (consultation seule)";
+
+            string vl_Titre = this.lblTitre.Text;
+            // Back to the plain title first, whatever the previous call left.
+            if (vl_Titre.EndsWith(cl_Suffixe, StringComparison.Ordinal))
+                vl_Titre = vl_Titre.Substring(0, vl_Titre.Length - cl_Suffixe.Length);
+
+            this.lblTitre.Text = pi_ConsultationSeule ? vl_Titre + cl_Suffixe : vl_Titre;
         }
         #endregion
 
